Today, if one launch of the packaged executable never exits, the command-line tests stall for good. The helper that starts each child process reads standard output and then standard error to the end, and only then waits, with no time limit. A hung command therefore blocks the whole run, because tests run one at a time across the assembly. The helper could also block if a child fills its error pipe while output is still being read. Each child run should be bounded in time, and a hung child should fail its own test with a message naming the command.

The Run helper starts mono with KeyboardLightingTray.exe and the given arguments. It redirects both streams, then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and only after that process.WaitForExit(). None of these calls has a bound. If the child never exits, the first ReadToEnd never returns, because the child keeps its end of the pipe open. The test then never finishes.

The header says parallel runs are off for the whole assembly, so one stuck test holds up every test after it. The report shows nothing about which command hung.

There is a second weakness in the same lines. Reading one stream to the end before touching the other is the classic redirected-pipe deadlock. Suppose a child writes enough to standard error to fill the pipe buffer. It then blocks on that write and never closes standard output, so the parent's read of standard output never ends either. The diagnostic commands report errors, and the blink one is expected to fail with a message, so it is at least plausible that a lot lands on the error stream.

The fix sits in one place: Run is the single way every test reaches the executable. I want three things. Both streams should be drained at once, with ReadToEndAsync on each, which needs System.Threading.Tasks. The wait should have a limit, using WaitForExit(int). A child still running at the deadline should be killed, and the test should fail through Assert.True(false, message) with the arguments and the limit in the message. I use Assert.True(false, ...) instead of a newer Assert.Fail because it works on every xUnit 2 release.

After a bounded wait succeeds, I call WaitForExit() once more without a limit. With redirected streams, that lets the child's output be fully flushed before I take the task results. The joined output keeps its present order, standard output first and then standard error. So every existing check, such as the exact match of the self-test JSON, sees the same text as today.

I considered a timeout attribute on each test instead. That would not kill the child process, which would live on and keep holding the keyboard state, the settings file and the Run value that the header warns about. It would also have to be repeated on every test. Putting the limit in Run covers every current and future test in one spot and cleans up the process.

The limit is an optional parameter, timeoutMilliseconds, after keyboardAbsent. Its default is a named constant of 60000 milliseconds, which is generous for mono start-up on a slow machine. Every existing call keeps compiling unchanged: the two-argument calls, and Run("--diagnostic-read", out output, true), which passes keyboardAbsent by position. The out parameter is assigned on every path that returns. On the timeout path the assertion throws before the method would return, and the compiler is satisfied because output is still assigned on the path after the if block.

Here are two examples. For "--self-test", today the helper reads output, waits, and returns 0 with the JSON. Under the new lines it does the same: the child exits well within 60000 ms, the second unbounded wait returns at once, and output is standard output followed by standard error, as before. Now take a child that hangs, for instance if "--diagnostic-blink" never returned. Today the test blocks in ReadToEnd indefinitely. Under the new lines, WaitForExit(60000) returns false after 60000 ms, the process is killed and reaped, and the test fails with "\"--diagnostic-blink\" did not exit within 60000 ms."

One edge case: the child could exit on its own between the timed-out wait and Kill. Kill could then throw because the process has already exited, and that would still fail the test, which is the right result for a child that needed the full limit. I also update the header comment so it states that each child run has a time limit and that a child which overruns it is killed. No test assertion is dropped or loosened. The behaviour to pin down is that normal runs produce the same exit codes and joined output as before.

@@ -2,16 +2,24 @@
  * Runs the built executable under mono as a separate process for each command-line check, then
  * compares its exit code and combined output. Parallel test runs are turned off for the whole
  * assembly. These processes and the in-process tray tests share the keyboard state, the settings
- * file and the Run value, so concurrent tests would disturb each other.
+ * file and the Run value, so concurrent tests would disturb each other. Each child run has a time
+ * limit; a child still running when it expires is killed and its test fails, so one hung command
+ * cannot stall the whole serial run.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class OptionTests {
-    private static int Run(string arguments, out string output, bool keyboardAbsent = false) {
+    // Long enough for mono to start the executable on a slow machine; a child still running after
+    // this is killed so that one hung command fails its own test instead of blocking the rest.
+    private const int DefaultTimeoutMilliseconds = 60000;
+
+    private static int Run(string arguments, out string output, bool keyboardAbsent = false,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds) {
         ProcessStartInfo start = new ProcessStartInfo("mono", "KeyboardLightingTray.exe " + arguments) {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             WorkingDirectory = Path.GetDirectoryName(typeof(AppFiles).Assembly.Location)
@@ -19,10 +27,21 @@
         // Set only on this child process, so the keyboard stub reports no device for that one run.
         if (keyboardAbsent) start.EnvironmentVariables["KEYBOARD_STUB_ABSENT"] = "1";
         using (Process process = Process.Start(start)) {
+            // Both streams are drained at the same time, so a child that fills one pipe while the
+            // other is being read cannot block, and a hung child cannot hold up the reads.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds)) {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "\"" + arguments + "\" did not exit within " +
+                    timeoutMilliseconds + " ms.");
+            }
+            // Waiting again without a limit lets the redirected streams finish before they are read.
+            process.WaitForExit();
             // Standard output and standard error are joined, so a message is matched whichever
             // stream carries it.
-            output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            output = standardOutput.Result + standardError.Result;
             return process.ExitCode;
         }
     }
